Converting between permission masks and name lists goes wrong for any permission whose value covers more than one bit. The name lists for both operator and account masks include such a permission when the mask holds only part of it, and leave out one that uses the highest bit. Reading an operator list back ignores a multi-bit name if an earlier name already set one of its bits, so the result depends on the order of the names. A list should name exactly the permissions the mask fully holds, and reading names should give every named bit in any order. The yes/no permission checks must keep answering as they do now.

The two string builders decide whether to write a name by computing the AND of the member and the mask and asking whether it is greater than zero. That is an overlap test: one shared bit is enough. For a member with a single bit, overlap and full presence are the same thing, so the result is right. For a member with several bits they differ, and the list then names a permission of which the mask holds only a part.

GetOperatorPermission has the opposite fault. Before it ORs a parsed name in, it asks CheckPermission whether the permission is already there, and CheckPermission is also an overlap test. Its own comment says that mask 4 against permission 6 gives true even though bit 2 is unset. So when an earlier name has set one bit of a wider member, the wider member counts as present and its other bits never reach the mask.

Take operator members valued 2, 4 and 6. A list naming the member valued 2 and then the one valued 6 gives 2 under the present lines: the mask is 2 when 6 is tested, 2 & 6 is 2, and the name is skipped. The same two names the other way round give 6. With the new lines the first order computes 2 | 6 and the second 6 | 2, so both give 6.

For the builders, take mask 4 and the same members. Today 4 & 4 and 4 & 6 are both 4, so the members valued 4 and 6 are both named. Under the new test 4 & 6 is compared with 6, does not match, and only the member valued 4 is named. Mask 6 still names all three, because each of them is wholly inside it.

The two faults have to be fixed together, because one partly hides the other. With mask 4 the present builder names 4 and 6, and if the smaller value is read first, the parser skips 6 and lands on 4 again by accident. If I corrected only the parser, that same list would come back as 6. The hiding does not always work either: with mask 2 and only the members 4 and 6 defined, the builder names 6 and the parser returns 6.

The obvious alternative is to tighten CheckPermission itself, since the parser already calls it. I leave it alone. It is called elsewhere in the program with the role permission to decide whether an action is available, and a caller may rely on any shared bit being enough. The same goes for the account check. Full containment is needed only for the conversion to names, so it gets a private helper, ContainsPermission, which both builders share. I also extend the comment in CheckPermission so that the difference between the two tests is clear to the next reader.

Zero needs care in that helper. The present comparison can never match a zero-valued member, because the AND is 0. A plain containment test would match it against every mask, since 0 & value equals 0, and a member such as k0 would then turn up in every list if its value is zero. The helper therefore answers false for a zero permission before it compares anything. The separate exclusion of all stays in both builder conditions, so all is still never written out.

The new comparison also changes one case at the top of the range. If a member uses the sign bit of the long, its AND with a mask holding that bit is negative, so the present greater-than-zero test leaves the name out. Comparing the AND with the member itself has no such dependence on sign, and the name appears. I consider that part of the same correction, as the list is meant to name what the mask holds. The checks keep their greater-than-zero comparison.

In the parser no test is needed before the OR. Bits that are already set stay set, so a repeated name is harmless, and a wider member always supplies its missing bits. The condition above it, which ignores zero and all, remains. One limit stays: a set bit that belongs to no fully held member has no name to be written under, so it is absent from the list and cannot be restored from it. That is better than naming a member that stands for more than the mask holds.

Lists can become shorter for partly held members, and both kinds are handed on as arrays or settings data, so it still has to be checked whether the receiving side looks for a wide name as a sign of any of its parts. Which wide members besides all exist in the two enums also needs checking. A test should pin the parser giving one result for both orders of an overlapping pair, a partly held member missing from the list, a fully held one present, no zero-valued name, and CheckPermission with 4 against 6 still true.

@@ -1,10 +1,11 @@
 /*
  * Converts between long permission bitmasks and comma-separated name lists for the operator and
  * account permission enums, and sets, clears and tests bits in such masks. The two string builders
- * walk every enum value and append the name of each one whose bits overlap the mask, skipping all.
- * GetOperatorPermission reverses that by parsing each name through GetTarget and OR-ing it in with
- * AddPermission. The bit helpers return new masks rather than changing any stored state, so
- * callers must keep the returned value.
+ * walk every enum value and append the name of each one whose bits are all present in the mask,
+ * skipping zero-valued members and all. GetOperatorPermission reverses that by parsing each name
+ * through GetTarget and OR-ing in its full value with AddPermission, whatever the order of the
+ * names. The bit helpers return new masks rather than changing any stored state, so callers must
+ * keep the returned value.
  */
 using LandaTix.Code.Enums;
 using System;
@@ -27,10 +28,10 @@
                 while (enumerator.MoveNext())
                 {
                     EnumAccountPermission current = (EnumAccountPermission)enumerator.Current;
-                    // A member matches if it shares any bit with the mask, not only if all its
-                    // bits are set; a zero-valued member can never match because the AND yields 0.
-                    // For example, mask 5 picks members valued 1 and 4.
-                    if (((long)current & value) > 0L && current != EnumAccountPermission.all)
+                    // A member matches only if every one of its bits is set in the mask; a
+                    // zero-valued member never matches. For example, mask 5 picks members valued
+                    // 1, 4 and 5, but not one valued 6, which shares only bit 4 with the mask.
+                    if (PermissionHelper.ContainsPermission(value, (long)current) && current != EnumAccountPermission.all)
                     {
                         // Each name is followed by a comma, so non-empty output ends with ","; a
                         // mask matching nothing yields an empty string.
@@ -61,7 +62,9 @@
                 while (enumerator.MoveNext())
                 {
                     EnumOperatorPermission current = (EnumOperatorPermission)enumerator.Current;
-                    if (((long)current & value) > 0L && current != EnumOperatorPermission.all)
+                    // Full containment is required here as well: a name listed on partial overlap
+                    // would make GetOperatorPermission return bits that the mask does not have.
+                    if (PermissionHelper.ContainsPermission(value, (long)current) && current != EnumOperatorPermission.all)
                     {
                         result += ((object)current).ToString() + ",";
                     }
@@ -106,13 +109,11 @@
                     bool flag2 = (long)enumOperatorPermission != 0L && enumOperatorPermission != EnumOperatorPermission.all;
                     if (flag2)
                     {
-                        // A name repeated in the list only sets its bits once, since OR with bits
-                        // already present leaves the mask unchanged.
-                        bool flag3 = !PermissionHelper.CheckPermission(value, enumOperatorPermission);
-                        if (flag3)
-                        {
-                            value = PermissionHelper.AddPermission(value, enumOperatorPermission);
-                        }
+                        // The full value is OR-ed in without testing first: bits already present
+                        // stay as they are, so a repeated name changes nothing, and a member with
+                        // several bits still gets its missing ones when an earlier name set only
+                        // part of them. The order of the names therefore does not matter.
+                        value = PermissionHelper.AddPermission(value, enumOperatorPermission);
                     }
                     i++;
                 }
@@ -161,10 +162,25 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ContainsPermission(long value, long permission)
+        {
+            // Every mask contains zero, but a zero value stands for no permission at all.
+            if (permission == 0L)
+            {
+                return false;
+            }
+            // True only when every bit of permission is set; e.g. mask 4 does not contain
+            // permission 6. Comparing with permission itself rather than with zero also gives the
+            // right answer when the sign bit is part of it.
+            return (value & permission) == permission;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool CheckPermission(long value, EnumOperatorPermission permission)
         {
             // True when any bit overlaps; e.g. mask 4 against permission 6 gives true even though
-            // bit 2 is unset.
+            // bit 2 is unset. Callers may rely on that, so the stricter test used for building
+            // name lists is kept apart in ContainsPermission.
             return (value & (long)permission) > 0L;
         }
 
